The automatic skill decides whether it may fire only once. After it has qualified, it keeps reporting that it is ready, and still starts, even if the hero, this card's position or the energy count has changed in the meantime. It can therefore draw a card on a board that breaks its own rules.

Readiness should match the board whenever it is asked for and again at the start. A skill that loses its conditions should become idle and be able to qualify later. Please also untangle the state flow from the board checks and hand handling. A normal draw must behave as today.

IsExecute does two jobs at once. It asks whether the board allows the skill to fire, and it moves m_State along as it asks. From NONE it checks that the hero card has evolved, sets EVOLUTION, then checks this card's position, the hero's character and the energy count, putting the state back to NONE at each failure. If everything passes, it settles on EXEC_WAIT and returns true.

The trouble is what follows. Once the state is EXEC_WAIT, the second branch returns true without looking at anything, and Start turns EXEC_WAIT into DRAW just as blindly. The answer is a memory of an earlier board. Nothing in this code keeps the board still between the first true answer and the start, and another skill resolving in between could probably move this card or spend energy.

A concrete case: the hero is evolved and matches, this card is in CHARACTER, and the player has three energy cards. IsExecute returns true and the state becomes EXEC_WAIT. Now the energy count falls to two. Today a second IsExecute call still returns true, Start returns true, and the next Update draws. With the rewrite the second call finds two cards, returns false and puts the state back to NONE, so a following Start returns false and nothing is drawn.

If the energy later climbs back to three, the next IsExecute call starts from NONE, finds every condition met and returns true again. I want that recovery. Losing a condition while waiting is not the same as having used the skill, and today a failed check from NONE also leaves the skill free to try again.

The core of the rewrite is to gather the four conditions into one private check that reads the board and never touches m_State. IsExecute then only decides which state the answer leads to: EXEC_WAIT when it holds, NONE when it does not. From DRAW onward it returns false before looking at the board, which is what it reports in those states now, so a skill in the middle of its draw cannot be disturbed.

I keep the order of the conditions: evolution, position, character, energy. The first failure still ends the check, so the character lookup is not reached for a hero that has not evolved or for a card outside CHARACTER. The boundary stays as well. The present code rejects a count below ENERGY_BORDER_NUM, and the new check accepts a count greater than or equal to it, so exactly three still qualifies.

Start needs its own look at the board. Rechecking in IsExecute alone would cover a caller that asks again right before starting, but not one that gathers ready skills first and starts them one after another. Running the same check in Start closes that gap wherever the wait falls.

When Start refuses, it must also leave EXEC_WAIT. IsRunning returns true for every state except NONE, so a refused skill left in EXEC_WAIT would go on claiming to run without making progress. Returning to NONE makes IsRunning false. Start can already return false when the skill is not waiting, so the result itself is not new, but it can now follow an earlier true from IsExecute. The calling battle flow still has to be checked for that: it should not keep calling Update after a refused start, because Update never finishes from NONE.

The tentative EVOLUTION state goes out of use. It carries no information, since each path through IsExecute replaces it before returning. It is also fragile: if the character lookup threw, the state would stay at EVOLUTION, where IsExecute answers false and IsRunning answers true from then on. With the checks kept apart from the state, there is nothing to roll back. The enum is protected, though, so I leave the name in place with a comment and do not take it away from a possible subclass.

I considered the smaller remedy of repeating the checks inside the EXEC_WAIT branch. That would leave two copies of the conditions in IsExecute and a third in Start, each able to drift from the others. Falling back to NONE and waiting for the next call to evaluate again would avoid the copies, but a waiting skill whose conditions still hold would then answer false on one call and true on the next. One shared check avoids both problems.

Update has a milder form of the same tangle. The DRAW case holds the loop that renumbers the hand and sets the flags, and the MOVE_WAIT case holds the loop that looks for moving cards, so the transitions are buried between them. I move each loop into a small private method. DRAW then reads as draw, set the hand moving, refresh the deck display, check for deck-out; MOVE_WAIT reads as a single question.

The visible result of the draw stays the same. If the hand holds five cards after drawing, they still get PosIndex 0 to 4 and PosNum 5, CONTROL is cleared and MOVE is set on each, and this still happens before the deck parameters and the deck-out check. The moving-card question now stops at the first card it finds instead of scanning the rest. That gives the same answer, provided IsState only reads a flag, as its name suggests. An empty hand still counts as settled.

The header comment has to follow, because it describes the conditions as if they mattered only at the moment of firing. I extend it with the second look and the way back to NONE. The comment saying that an evolved hero makes the skill fire unconditionally goes too, since three more conditions follow that check. A short remark in IsRunning explains why a lost condition has to clear the waiting state.

Tests should pin the waiting phase first. Qualify the skill, then break the energy, position, evolution and character conditions one at a time, and expect false from IsExecute and from IsRunning each time. Do the same with Start called directly after the break. Then restore the condition and expect the skill to qualify again. Last, run an undisturbed start through to the end and confirm that IsExecute stays false from DRAW onward, that one card is drawn, and that Update reports completion only after no hand card is moving.

@@ -2,7 +2,9 @@
  * Holds two skills. Attack passes a draw of 0 and a power bonus of 5000 to DefaultAttack.
  * Automatic fires when the hero card has evolved, this card is in the CHARACTER position, the
  * hero's CharaID contains the TARGET_CARD_CHARAID name, and the player has at least three energy
- * cards. Start moves it to DRAW, and Update draws one card, then waits in MOVE_WAIT until no hand
+ * cards. The conditions are looked at again while the skill waits and once more in Start; if one
+ * of them no longer holds, the skill goes back to NONE and can qualify again later. Otherwise
+ * Start moves it to DRAW, and Update draws one card, then waits in MOVE_WAIT until no hand
  * card is still moving before reaching END.
  */
 using UnityEngine;
@@ -34,8 +36,8 @@
 		{
 			NONE	= 0,
 			
-			EVOLUTION,
-			EXEC_WAIT,
+			EVOLUTION,		// Not entered by this class; the name stays for subclasses.
+			EXEC_WAIT,		// The conditions held at the last check; waiting for Start.
 			
 			DRAW,
 			MOVE_WAIT,
@@ -84,6 +86,8 @@
 		//発動中
 		public override bool IsRunning( Player current_player, Player target_player )
 		{
+			// EXEC_WAIT counts as running too, so a skill that loses its conditions while waiting
+			// has to go back to NONE.
 			if( m_State != STATE.NONE ) {
 				return true;
 			}
@@ -94,48 +98,58 @@
 		//発動可能
 		public override bool IsExecute( StateInfo state_info, Player current_player, Player target_player )
 		{
-			// The state is set to EVOLUTION tentatively and rolled back to NONE on any failed
-			// check. Success leaves EXEC_WAIT, which keeps reporting true until Start. From DRAW
-			// onward IsExecute reports false.
-			if( m_State == STATE.NONE ) {
-				
-				// 悟飯が進化しているなら無条件に発動
-				if( current_player.HeroCard.Card.IsEvolution() == false ) {
+			// From DRAW onward IsExecute reports false and leaves the state alone.
+			if( m_State != STATE.NONE && m_State != STATE.EXEC_WAIT ) {
+				return false;
+			}
+			
+			// The conditions are evaluated at every call, also while waiting for Start.
+			if( IsExecCondition( current_player ) == true ) {
+				m_State = STATE.EXEC_WAIT;
+				return true;
+			}
+			
+			// A waiting skill that lost a condition becomes idle and can qualify again later.
+			m_State = STATE.NONE;
+			
+			return false;
+		}
+		
+		//発動条件を満たしているか
+		private bool IsExecCondition( Player current_player )
+		{
+			// This only reads the board. The callers decide what the answer means for m_State.
+			
+			//ヒーローが進化している
+			if( current_player.HeroCard.Card.IsEvolution() == false ) {
+				return false;
+			}
+			
+			//このカードがキャラクター位置にある
+			if( Info.Position != CardInfo.POSITION.CHARACTER ) {
+				return false;
+			}
+			
+			//ヒーローが指定のキャラ
+			if( IsTargetCharCard( current_player.HeroCard, TARGET_CARD_CHARAID ) == false ) {
+				return false;
+			}
+			
+			//エナジーの枚数
+			return ( current_player.EnergyCard.Count >= ENERGY_BORDER_NUM );
+		}
+		
+		public override bool Start( Player current_player, Player target_player, PlayLogInfo log )
+		{
+			//発動
+			if( m_State == STATE.EXEC_WAIT ) {
+				// The board may have changed since the last IsExecute. Leaving EXEC_WAIT here keeps
+				// IsRunning from reporting a skill that was refused.
+				if( IsExecCondition( current_player ) == false ) {
+					m_State = STATE.NONE;
 					return false;
 				}
-				m_State	= STATE.EVOLUTION;
-				
-				
-				if( Info.Position != CardInfo.POSITION.CHARACTER ) {
-					m_State	= STATE.NONE;
-					return false;
-				}
-				
-				if( IsTargetCharCard( current_player.HeroCard, TARGET_CARD_CHARAID ) == false ) {
-					m_State	= STATE.NONE;
-					return false;
-				}
-				
-				if( current_player.EnergyCard.Count < ENERGY_BORDER_NUM ) {
-					m_State	= STATE.NONE;
-					return false;
-				}
-				
-				m_State	= STATE.EXEC_WAIT;
-				
-				return true;
-				
-			} else if( m_State == STATE.EXEC_WAIT ) {
-				return true;
-			}
-			
-			return false;
-		}
-		
-		public override bool Start( Player current_player, Player target_player, PlayLogInfo log )
-		{
-			//発動
-			if( m_State == STATE.EXEC_WAIT ) {
+				
 				m_State = STATE.DRAW;
 				return true;
 			}
@@ -151,18 +165,10 @@
 			switch( m_State ) {
 				
 				case STATE.DRAW:
-					// After drawing, every hand card gets its new index and the total count and is
-					// flagged MOVE, which MOVE_WAIT later polls.
 					current_player.Deck.Draw( current_player.HandCard, DRAW_NUM );
-
-					//追加
-					for( int i = 0; i < current_player.HandCard.Count; ++i ) {
-						current_player.HandCard[i].PosIndex = i;
-						current_player.HandCard[i].PosNum = current_player.HandCard.Count;
-
-						current_player.HandCard[i].SetState( CardInfo.STATE.CONTROL, false );
-						current_player.HandCard[i].SetState( CardInfo.STATE.MOVE, true );
-					}
+					
+					//手札の再配置
+					SetupHandMove( current_player );
 					
 					//デッキパラメータ
 					Field.Instance.DeckParamUpdate( current_player.Deck.GetRestNum(), current_player.HeroCard.PlayerType );
@@ -174,16 +180,7 @@
 				break;
 				
 				case STATE.MOVE_WAIT:
-					bool is_wait = false;
-					// The loop does not break on the first moving card; the result is the same,
-					// only the work differs.
-					for( int i = 0; i < current_player.HandCard.Count; ++i ) {
-						if( current_player.HandCard[i].IsState( CardInfo.STATE.MOVE ) == true ) {
-							is_wait = true;
-						}
-					}
-					
-					if( is_wait == false ) {
+					if( IsHandMoving( current_player ) == false ) {
 						m_State = STATE.END;
 					}
 				break;
@@ -195,6 +192,32 @@
 			}
 			
 			return is_end;
+		}
+		
+		//手札の再配置を開始
+		private void SetupHandMove( Player current_player )
+		{
+			// Every hand card gets its new index and the total count and is flagged MOVE, which
+			// IsHandMoving later polls.
+			for( int i = 0; i < current_player.HandCard.Count; ++i ) {
+				current_player.HandCard[i].PosIndex = i;
+				current_player.HandCard[i].PosNum = current_player.HandCard.Count;
+				
+				current_player.HandCard[i].SetState( CardInfo.STATE.CONTROL, false );
+				current_player.HandCard[i].SetState( CardInfo.STATE.MOVE, true );
+			}
+		}
+		
+		//移動中の手札があるか
+		private bool IsHandMoving( Player current_player )
+		{
+			for( int i = 0; i < current_player.HandCard.Count; ++i ) {
+				if( current_player.HandCard[i].IsState( CardInfo.STATE.MOVE ) == true ) {
+					return true;
+				}
+			}
+			
+			return false;
 		}
 		
 		//指定のキャラが含まれているか
